The main-menu Search button always opens the player search, so anyone working in world or club search has to pick that tab again on every visit. Search should return to the search tab last chosen during the session, starting with player search.

The main-menu Search handler has its destination fixed: it switches to UIScreens.PlayerSearchScreen and then calls ClubSearchScreen.resetSearch(). The SearchPlayer, SearchWorld and SearchClub tabs each open their own screen, but none of them records that it was chosen, so the main button has nothing to go back to.

I keep the last choice in a private field on UI that starts as player search. Each of the three tab handlers sets it just before its ChangeScreen call, and the main button opens whatever it holds. A local variable captured by the handlers would also work, but SetupNavBar exists to bind or rebind the buttons, and every rebind would put a local back to player search. A field survives that. I don't write it to saved data, because this is a convenience for the running session only.

The reset needs care, since the tabs differ. SearchPlayer resets ClubSearchScreen, SearchClub resets SearchClubScreen, and SearchWorld resets nothing. The main button should do what the matching tab does, so it picks the reset by the remembered screen and leaves world search alone. The order stays as it is, with the screen switch first and the reset second. The comments that describe the main button and the SearchPlayer tab as the same pair of calls stop being true in general, so they need new wording.

With no tab chosen yet, pressing Search gives PlayerSearchScreen and ClubSearchScreen.resetSearch(), both now and afterwards. After SearchClub is tapped, Search today still gives that same pair; with the field it gives UIScreens.ClubSearchScreen followed by SearchClubScreen.resetSearch(). After SearchWorld it gives PlayerWorldSearchScreen and no reset. A test should pin down those three cases, a return to player search after SearchPlayer is tapped, and the choice surviving a second SetupNavBar call. Search screens opened by some other route probably don't update the memory, which suits a rule about chosen tabs.

@@ -17,6 +17,10 @@
 
 public partial class UI : MonoBehaviour {
 
+    // Search tab last chosen in the side panel. The main-menu Search button reopens it. Kept as a
+    // field so that it survives another SetupNavBar call; it is not saved between sessions.
+    private UIScreens lastSearchScreen = UIScreens.PlayerSearchScreen;
+
     /// <summary>
     /// Called to (re)bind the navigation buttons. Every lookup uses Transform.Find with a fixed
     /// child path; if a child is missing, Find returns null and the next member access throws,
@@ -127,10 +131,14 @@
             Button searchButton = MainMenu.transform.Find("Panel/Search").GetComponent<Button>();
             searchButton.onClick.RemoveAllListeners();
             searchButton.onClick.AddListener(()=> {
-                // The screen is switched first and the search state is reset afterwards. The
-                // side-panel SearchPlayer tab repeats this same pair of calls.
-                ChangeScreen(UIScreens.PlayerSearchScreen);
-                ClubSearchScreen.resetSearch();
+                // The screen is switched first and the search state is reset afterwards, with the
+                // same reset as the matching side-panel tab. World search has none.
+                ChangeScreen(lastSearchScreen);
+                if (lastSearchScreen == UIScreens.PlayerSearchScreen) {
+                    ClubSearchScreen.resetSearch();
+                } else if (lastSearchScreen == UIScreens.ClubSearchScreen) {
+                    SearchClubScreen.resetSearch();
+                }
             });
 
             // Setup padding toggle screen side nav bars
@@ -243,8 +251,9 @@
             Button SidePanelSearchPlayer = leftPanel.transform.Find("SearchTabs/SearchPlayer").GetComponent<Button>();
             SidePanelSearchPlayer.onClick.RemoveAllListeners();
             SidePanelSearchPlayer.onClick.AddListener(()=> {
-                // SearchPlayer mirrors the main-menu Search button: it switches to the player
-                // search screen, then resets ClubSearchScreen.
+                // Each search tab records itself for the main-menu Search button. SearchPlayer
+                // then switches to the player search screen and resets ClubSearchScreen.
+                lastSearchScreen = UIScreens.PlayerSearchScreen;
                 ChangeScreen(UIScreens.PlayerSearchScreen);
                 ClubSearchScreen.resetSearch();
             });
@@ -252,6 +261,7 @@
             SidePanelSearchWorld.onClick.RemoveAllListeners();
             SidePanelSearchWorld.onClick.AddListener(()=> {
                 // World search only changes screen and does not reset any search state.
+                lastSearchScreen = UIScreens.PlayerWorldSearchScreen;
                 ChangeScreen(UIScreens.PlayerWorldSearchScreen);
             });
             Button SidePanelSearchClub = leftPanel.transform.Find("SearchTabs/SearchClub").GetComponent<Button>();
@@ -259,6 +269,7 @@
             leftPanel.transform.Find("SearchTabs/SearchClub/Text").GetComponent<Text>().text = Translation.GetText("club") + " " + Translation.GetText("search");
             SidePanelSearchClub.onClick.RemoveAllListeners();
             SidePanelSearchClub.onClick.AddListener(()=> {
+                lastSearchScreen = UIScreens.ClubSearchScreen;
                 ChangeScreen(UIScreens.ClubSearchScreen);
                 // Club search resets SearchClubScreen, a different class from the ClubSearchScreen
                 // reset used by the player search buttons.
